When adding several scales in a row from the key page, the octave picker always opens with nothing selected. The user has to choose the octave length again for every key, even though it is usually the same each time. The picker should open on the length chosen for the previous scale added from the page. The very first time it should still open with nothing selected.

Today AddNewScale builds the new SyllabusScale from the tapped key and the current ScaleType. It then calls ShowPopupPicker with the octave prompt, _octaveList, a hard-coded -1, OnOctaveLength and an empty cancel action. The doc comment describes this as "nothing preselected", so the -1 is the preselected position. OnOctaveLength gets the picked index, casts it to OctaveType and stores it on NewScale, but nothing keeps the index for the next time. Someone filling a syllabus with two-octave scales in twelve keys has to pick "2" twelve times.

The fix is to remember the last picked position in the view model and pass it as the preselected index. The public OctaveType property already holds the last choice, and its numeric value equals the picker position, as the constructor comment notes. I don't want to use it for this, though. Before any pick it holds the enum's default, so the very first picker would open on "one octave" instead of on nothing. A private int that starts at -1 keeps today's first-open behaviour exactly and only changes what happens after a real choice. It also leaves OctaveType, which other code may read, untouched.

Range checks matter in both directions. OnOctaveLength records the index only when it lies between 0 and _octaveList.Count - 1, so an out-of-range index can never become the preselection. AddNewScale checks the stored value against the list again before passing it, and falls back to -1 otherwise. The cast to OctaveType and the rest of OnOctaveLength run as before for every index. The choice is remembered whether or not the scale is then stored, because it reflects what the user wants next, not what the database did. Cancelling calls the empty action and leaves the remembered value as it was. The view model locator creates a new ScaleKeyViewModel each time it is read, so the memory probably lasts only for one visit to the page. That is the span where repeated additions happen. I still have to confirm that ShowPopupPicker treats its third argument as a selected index, as the comment suggests.

Take a page that has just opened. The user taps C, and the picker opens with -1 as before. They pick the second entry, index 1, and _lastOctaveIndex becomes 1. When they tap D, the current code opens the picker with -1 again. The new code opens it with 1, so "2" octaves is already highlighted. If the user then picks index 2, the next key opens on three octaves.

A test should check that the first AddNewScale passes -1. After OnOctaveLength(1), the next AddNewScale should pass 1. An out-of-range index passed to OnOctaveLength should leave the previous preselection in place. The doc comment on AddNewScale has to change, because it currently claims the picker always opens with nothing preselected.

@@ -70,6 +70,13 @@
         /// </summary>
         private IDatabaseService DB => DatabaseService.Instance();
 
+        /// <summary>
+        /// Position in the octave picker of the length chosen for the previous scale added from this
+        /// page, or -1 while none has been chosen yet. It is offered as the preselected entry the
+        /// next time the picker opens, so adding several scales of the same length takes one tap.
+        /// </summary>
+        private int _lastOctaveIndex = -1;
+
         private ScaleType _scaleType;
         public ScaleType ScaleType
         {
@@ -110,8 +117,9 @@
         public SyllabusScale NewScale { get; set; }
 
         /// <summary>
-        /// index is a position in KeyList. The picker opens with nothing preselected and an empty
-        /// cancel action, so cancelling leaves NewScale partly built and unsaved.
+        /// index is a position in KeyList. The picker opens with the octave length chosen for the
+        /// previous scale preselected, or with nothing preselected while no length has been chosen
+        /// yet. Its cancel action is empty, so cancelling leaves NewScale partly built and unsaved.
         /// </summary>
         public void AddNewScale(int index)
         {
@@ -121,13 +129,17 @@
             NewScale = new SyllabusScale();
             NewScale.Tonic = keyItem.Note;
             NewScale.Type = ScaleType;
-            ShowPopupPicker(ralnoVel.Core.Resources.CoreStrings.OctavePrompt, _octaveList, -1, OnOctaveLength, () => { });
+            var preselected = _lastOctaveIndex >= 0 && _lastOctaveIndex < _octaveList.Count ? _lastOctaveIndex : -1;
+            ShowPopupPicker(ralnoVel.Core.Resources.CoreStrings.OctavePrompt, _octaveList, preselected, OnOctaveLength, () => { });
         }
 
         private List<string> _octaveList = new List<string>();
 
         private void OnOctaveLength(int index)
         {
+            // Remember the picked length so the next picker opens on it.
+            if (index >= 0 && index < _octaveList.Count)
+                _lastOctaveIndex = index;
             OctaveType = (OctaveType)index;
             NewScale.NumOctaves = OctaveType;
             var user = DB.GetCurrentUser();
